The class only goes from an axial force to a1_. Someone who starts from a wanted a1_ and needs the matching Nsd must rearrange the formula by hand, separately for each case, and can easily slip on a sign. Offer that reverse calculation for both cases, with the existing results unchanged.

Today the arithmetic runs one way. Nsd·gammaM0/fy is combined with the web and flange areas and divided by 2·buf·tuf, and the caller gets a1_. In Case2 the lower flange and web areas are subtracted while buf·tuf is added, so solving for Nsd outside the class means copying that sign pattern and keeping it in step with the formula. The callers I know of only ask for a1_, one for Case1 and one for Case2, and they need nothing different.

For fixed dimensions and strength, a1_ is a straight line in Nsd with slope gammaM0/(fy·2·buf·tuf). So I can call the existing case method with a zero axial force, subtract that value from the wanted a1_, and multiply by 2·buf·tuf·fy/gammaM0. I prefer this to writing out each formula solved for Nsd: the signs stay in one place per case, and the existing input checks run through the same call. One method per case matches the present split and avoids guessing how a caller picks the case.

Take blf·tlf = buf·tuf = 4000, hw·tw = 6000, fy = 235 and gammaM0 = 1. With Nsd = 2350000, Case2 gives (10000 - 4000 + 4000 - 6000)/8000 = 0.5, and there is no method that goes back. With the new one, the zero-force value is -0.75, so asking for 0.5 gives 1.25·8000·235 = 2350000. Asking Case1 for 1 starts from 1.75 and gives -0.75·8000·235 = -1410000, a legitimate negative force that I return as it is.

The wanted a1_ goes unchecked, just as Nsd does now, and the class comment has to say so, since it speaks of only two methods. A test should pin the round trip for each case within a small tolerance, because floating-point rounding can differ in the last digits, and include a negative result. It should also confirm that a rejected dimension fails in the reverse direction as it does in the forward one.

@@ -1,9 +1,10 @@
 /*
  * Computes a1_ for two cases as a ratio of areas: the axial term Nsd·gammaM0/fy, plus or minus the
  * web area hw·tw and the flange areas blf·tlf and buf·tuf, divided by twice the upper flange area
- * buf·tuf. Both methods are static and keep no state between calls. Each one first passes every
+ * buf·tuf. All methods are static and keep no state between calls. Each a1_ method first passes every
  * input except Nsd to its Limits_Checker check and only then evaluates the formula, so Nsd reaches
- * the arithmetic without any check.
+ * the arithmetic without any check. The get_Nsd__ methods go the other way, from a wanted a1_ to the
+ * Nsd that produces it; the wanted a1_ is not checked either.
  */
 using EC3.BaseTypes;
 
@@ -85,6 +86,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Axial force for which get_a1__Case1 gives the wanted a1. It is negative when a1 lies below
+        /// the value that Case1 gives without axial force.
+        /// </summary>
+        public static double get_Nsd__Case1(double a1, double gammaM0, double fy, double hw, double tw,
+            double blf, double buf, double tlf, double tuf)
+        {
+            // a1_ is linear in Nsd, so its value at Nsd = 0 and the slope are enough.
+            double a1_0 = get_a1__Case1(0, gammaM0, fy, hw, tw, blf, buf, tlf, tuf);
+            return (a1 - a1_0) * 2 * buf * tuf * fy / gammaM0;
+        }
+
+        /// <summary>
+        /// Axial force for which get_a1__Case2 gives the wanted a1.
+        /// </summary>
+        public static double get_Nsd__Case2(double a1, double gammaM0, double fy, double hw, double tw,
+            double blf, double buf, double tlf, double tuf)
+        {
+            double a1_0 = get_a1__Case2(0, gammaM0, fy, hw, tw, blf, buf, tlf, tuf);
+            return (a1 - a1_0) * 2 * buf * tuf * fy / gammaM0;
+        }
+
         #endregion
     }
 }
